PopupBanner repeats itself wherever it reports an outcome. The cancel, close, web view and browser paths each spell out the same one-shot close callback and the same null check on ActionCommand, and the two link paths each assemble the gsn, usn and hash query by hand. A fix to one copy can easily miss the others, and the part that differs between paths is hard to spot. Each of these rules should be stated once in the class. Callers must notice nothing: same commands, same timing, same URLs opened.

The banner reports its outcome late. A handler starts closing the popup, then stores a callback in ActionClose, and that callback finally invokes ActionCommand with Cancel, Close or Ok. The mechanism is sound, but it is written out in full in four places: the cancel handler, the overridden Close, the web view path and the browser path. Each copy assigns a lambda, sets ActionClose back to null inside it, and then does its own work. Only that last part differs from one copy to the next.

A second repetition sits inside the first. Every invocation of ActionCommand is wrapped in its own null check, including the one nested in the web view's own close callback. The check matters, because ActionCommand is a plain delegate field and nothing obliges a caller to fill it. It is still one rule, and four copies of it bury the only interesting token, which is the command being sent.

The third repetition is the address. Both link paths append gsn, usn and hash to the launch URL with an identical long concatenation, once as an argument to PopupWebView.Create and once as an argument to Application.OpenURL. If a parameter were ever renamed in one and not the other, the web view and the device browser would open different addresses for the same banner data, and nothing in the code would point that out.

I want three small private methods, one for each rule. SendCommand holds the null check and the call. SetActionClose stores a callback that clears ActionClose and then runs whatever it was given. GetHashedURL joins the launch URL with the two ids and the hash. With those in place the cancel handler and Close each shrink to the base.Close call and a single statement that names their command, which is all they really have to say.

I considered going further and folding the two link paths into one method that takes an opening delegate. They do look alike up to the point of opening. But the web view path sends Ok only when the web view itself closes, while the browser path sends it straight after OpenURL, so the merged method would need a delegate that also decides when to report. That is more indirection than the remaining similarity deserves, and keeping the two flows readable side by side is worth more.

I also considered letting SetActionClose call Close itself, since the two always go together. That does not fit. The cancel handler goes through base.Close, whereas the browser path goes through this.Close, and the override stores a callback of its own. A helper that closed would need to know which version to use. Keeping it to the assignment leaves the choice of close where it is made today, and a comment on the helper can state that it belongs after the close call.

Order is the thing to protect. In the browser path this.Close stores the callback that would send Close, and the assignment that follows overwrites it with the one that sends Ok. SetActionClose still performs a plain assignment at the same point, so the overwrite happens just as before. If it combined delegates instead, the caller would receive Close first. BannerSystem shows the next banner on Ok or Cancel and clears its reservation on Close, so a stray Close would be a real fault.

Clearing must also stay ahead of the work. Each present lambda sets ActionClose to null first, so anything the caller does in response already finds the field empty. The helper keeps that sequence: null, then the action. The web view's callback clears popup.ActionClose, which belongs to a different object, so I leave that assignment in place there and only route its final call through SendCommand. Stretching the helper to cover another popup would save one use and blur its meaning.

Take a launch URL of "page" with GSN 1, USN 2 and hash "h". The present concatenation gives "page?gsn=1&usn=2&hash=h" in both link paths, and GetHashedURL returns the same string to both. The ids are still read when the close callback runs, not when the hash arrives, because the call to GetHashedURL sits inside the deferred lambda. The worked example in the existing comment describes the format, so it moves to the method that now owns it.

Now take a cancel click. Today the stored lambda nulls ActionClose, finds ActionCommand set and passes Command.Cancel. Afterwards SetActionClose stores a lambda that nulls ActionClose and runs SendCommand with Command.Cancel, which makes the same check and the same call. With ActionCommand left null, both forms clear the field and do nothing else. The check still happens when the callback fires, so a handler attached after the click but before the hide ends is still honoured.

Some behaviour I deliberately keep. If PopupWebView.Create returns null, no command is sent at all, as now. A launch URL that already carries a query still gets a second question mark. The comment in the cancel handler, about an inactive popup never running its callback, remains accurate because the assignment still follows base.Close. The public surface, meaning Command, ActionCommand, Create, Initialize and Close, is untouched, so the way BannerSystem attaches its handler needs no adjustment.

A test should pin the sequence more than the helpers. For cancel, close and browser, it should check that the caller gets exactly one command of the right kind, that ActionClose is already null when it arrives, and that a missing ActionCommand causes no exception. For the web view, Ok should arrive only once that popup closes. Both link paths should receive the address from the example above. Driving this probably needs a play mode test, since the callback waits for the hide to end.

@@ -60,6 +60,27 @@
 		}
 		#endregion
 
+		#region - Command -
+		private void SendCommand(Command command)
+		{
+			if(this.ActionCommand != null)
+			{
+				this.ActionCommand(command);
+			}
+		}
+
+		// Call this after Close, because the overridden Close stores a callback of its own and the
+		// last one stored wins. The callback clears itself before the action, so it runs once.
+		private void SetActionClose(Action action)
+		{
+			this.ActionClose = () =>
+			{
+				this.ActionClose = null;
+				action();
+			};
+		}
+		#endregion
+
 		#region - Event -
 		private void OnClickBanner()
 		{
@@ -86,15 +107,7 @@
 			// Assigning after Close still works, because Close starts a coroutine that reads
 			// ActionClose only after the hide wait. If the popup was already inactive, Close
 			// deactivates it at once and this callback never runs.
-			this.ActionClose = () =>
-			{
-				this.ActionClose = null;
-
-				if(this.ActionCommand != null)
-				{
-					this.ActionCommand(Command.Cancel);
-				}
-			};
+			this.SetActionClose(() => this.SendCommand(Command.Cancel));
 		}
 		#endregion
 
@@ -103,15 +116,7 @@
 		{
 			base.Close();
 
-			this.ActionClose = () =>
-			{
-				this.ActionClose = null;
-
-				if(this.ActionCommand != null)
-				{
-					this.ActionCommand(Command.Close);
-				}
-			};
+			this.SetActionClose(() => this.SendCommand(Command.Close));
 		}
 		#endregion
 
@@ -132,24 +137,18 @@
 				// This replaces the callback set by the overridden Close, so the caller gets Ok
 				// from the web view's close instead of Close. The web view opens only once this
 				// banner has finished hiding.
-				this.ActionClose = () =>
+				this.SetActionClose(() =>
 				{
-					this.ActionClose = null;
-					// With LaunchURL "page", GSN 1, USN 2 and hash "h", this opens
-					// "page?gsn=1&usn=2&hash=h".
-					PopupWebView popup = PopupWebView.Create(url + "?gsn=" + MyInfo.Instance.GSN + "&usn=" + MyInfo.Instance.USN + "&hash=" + hash, Vector4.zero);
+					PopupWebView popup = PopupWebView.Create(GetHashedURL(url, hash), Vector4.zero);
 					if(popup != null)
 					{
 						popup.ActionClose = () =>
 						{
 							popup.ActionClose = null;
-							if(this.ActionCommand != null)
-							{
-								this.ActionCommand(Command.Ok);
-							}
+							this.SendCommand(Command.Ok);
 						};
 					}
-				};
+				});
 			});
 		}
 
@@ -166,15 +165,11 @@
 			SessionService.Instance.GenerateEventHash(url, (string hash) =>
 			{
 				this.Close();
-				this.ActionClose = () =>
+				this.SetActionClose(() =>
 				{
-					this.ActionClose = null;
-					Application.OpenURL(url + "?gsn=" + MyInfo.Instance.GSN + "&usn=" + MyInfo.Instance.USN + "&hash=" + hash);
-					if(this.ActionCommand != null)
-					{
-						this.ActionCommand(Command.Ok);
-					}
-				};
+					Application.OpenURL(GetHashedURL(url, hash));
+					this.SendCommand(Command.Ok);
+				});
 			});
 		}
 
@@ -191,6 +186,13 @@
 			bool retvar = SessionGame.Instance.StartGame(GameTools.MachineToGSSN(url), GameTools.MachineToCategory(url));
 		}
 
+		// With LaunchURL "page", GSN 1, USN 2 and hash "h", this returns
+		// "page?gsn=1&usn=2&hash=h".
+		private static string GetHashedURL(string url, string hash)
+		{
+			return url + "?gsn=" + MyInfo.Instance.GSN + "&usn=" + MyInfo.Instance.USN + "&hash=" + hash;
+		}
+
 		private void SelectInternalLink()
 		{
 
